The animation side of the camera rig fails badly when the camera has no Animator. Setting a controller, trigger or animation value then ends in a bare null reference that names neither the rig, the camera nor the parameter. Calling MarkAsAnimatable on a camera that already has an Animator loses the working one, so later calls fail as well. We want these failures to be a MissingComponentException that says what was attempted, on which rig, and what to do about it, and MarkAsAnimatable to be safe on a camera that already has an Animator. Working rigs must behave as before.

The animation members all go straight through the animator field. The controller setter, SetAnimationTrigger and the three SetAnimationValue overloads each dereference it without looking. The comments around them admit that the field may be empty: the one beside the lookup says that GetComponent yields null when the existing camera has no Animator, and that the animation members then fail until MarkAsAnimatable adds one. So the precondition is known and written down, but nothing at run time tells a caller about it.

What the caller gets instead is a NullReferenceException from inside the setter. It does not say which rig was involved, which of possibly many parameters was being set, or that a single call to MarkAsAnimatable would have cured it. In the editor Unity can be a little more helpful for a failed GetComponent, but that help does not extend to a player build, and it would not mention MarkAsAnimatable anyway.

The second weakness is in MarkAsAnimatable itself. It always calls AddComponent and assigns whatever comes back. Unity allows only one Animator on a game object, and AddComponent returns null when it refuses a second. A camera that came with its own Animator therefore has a good reference replaced by null by the very method meant to make it animatable. The same happens when the method is called twice on one rig.

These two belong together, because the second one manufactures the first. If I only improved the message, a caller who did call MarkAsAnimatable on an already animated camera would be told to call MarkAsAnimatable, which is exactly the advice that broke the rig. The advice in the message is honest only if that method reliably leaves the field pointing at a usable Animator.

So MarkAsAnimatable looks for an Animator on the camera first, adds one only when there is none, and stores the result. I compare with == null rather than using the null-coalescing operator, because Unity overloads equality to treat missing and destroyed objects as null, while the operator checks only the raw reference. On a camera without an Animator the outcome is what it is today: one is added and stored.

For the setters I considered creating the Animator on demand, so that the first animation call would simply succeed. I do not want that. An Animator created this way has no controller, so a trigger sent to it would do nothing visible, and a loud mistake would become a quiet one. MarkAsAnimatable exists as an explicit step and its summary states when it must be called, so enforcing that contract clearly fits better than dissolving it.

Silently ignoring the call when there is no Animator is worse for the same reason. The call fails today, and it should go on failing; only the explanation is poor. I therefore keep it an exception and change its type to MissingComponentException. That type comes from UnityEngine, which is already imported, and it describes the situation precisely. Code that catches NullReferenceException around these calls would notice the difference, though relying on that is improbable.

The check lives in one small private method, RequireAnimator, which returns the Animator or throws. Each member passes a short phrase for what it was attempting, and the members that take an id use an overload that also reports the hash. The hash is all the rig has, since callers pass ids as produced by Animator.StringToHash, but it is enough to match against the constants on the calling side.

I am careful about cost, because float and bool parameters are typically set every frame. The phrases are constant strings, and the hash is joined to the text only inside the failing branch. On the successful path the extra work is one Unity null comparison and a return, with no allocation. Formatting the message before the check would be simpler to read but would create garbage on every call for a text nobody sees.

There is also a different cause behind an empty animator: the rig may have no camera at all. The field comment says that the camera is assigned only in Awake, and Unity postpones Awake for a component added to an inactive game object. In that state MarkAsAnimatable fails on the camera field, and telling the caller to run it would be wrong. So the description distinguishes the two cases, and MarkAsAnimatable uses the same camera text when it cannot proceed. That text also covers a camera destroyed later.

Take a rig named Rig whose camera object is named main_camera and has no Animator, and call SetAnimationTrigger(42). Under the present lines this is a NullReferenceException with no context. Under the new ones it is a MissingComponentException reading "Cannot set the trigger with hash 42 on camera rig 'Rig': its camera 'main_camera' has no Animator. Call MarkAsAnimatable first." If the camera itself is absent, the part after the colon becomes "it has no camera, because Awake has not run yet or the camera was destroyed."

Now take a camera that already has an Animator, call MarkAsAnimatable and then SetAnimationValue(7, 0.5f). Today AddComponent returns null, the field is overwritten, and the float call fails although a perfectly good Animator sits on the object. With the lookup in front, the existing Animator is found and kept, and SetFloat(7, 0.5f) reaches it. A second or third MarkAsAnimatable call changes nothing further. An Animator that someone attaches to the camera later is also picked up by this call.

I leave unknown hashes and a missing controller alone. Unity reports those itself, as warnings rather than exceptions, and throwing for them would break rigs that run today. Signatures stay as they are, so the proxy interfaces should be unaffected. GeometryTests builds a rig by adding the component to a game object named Rig, and that keeps compiling and working, since construction is not touched. The comments that describe the failing state and the camera field need small corrections to stay true.

A test should pin down four things. Each animation member on a rig without an Animator throws MissingComponentException, and the message contains the rig name and, where there is one, the hash. MarkAsAnimatable on a camera with an Animator leaves exactly that instance in place, and the controller setter then reaches it. Calling it twice leaves one Animator. Finally, a rig whose Awake has not run reports the missing camera and does not recommend MarkAsAnimatable.

@@ -30,7 +30,8 @@
             else
             {
                 // GetComponent yields null when the existing camera has no Animator, and the
-                // animation members below then fail until MarkAsAnimatable adds one.
+                // animation members below then throw MissingComponentException until
+                // MarkAsAnimatable adds one.
                 animator = mainCamera.GetComponent<Animator>();
             }
         }
@@ -41,11 +42,25 @@
         }
         /// <summary>
         /// Must be called before the controller or any animation value is set on a camera that
-        /// Awake created.
-        /// </summary>
+        /// Awake created. An Animator already on the camera is kept and used, so calling this
+        /// again, or on a camera that came with one, is safe.
+        /// </summary>
+        /// <exception cref="MissingComponentException">The rig has no camera.</exception>
         public void MarkAsAnimatable()
         {
-            animator = mainCamera.gameObject.AddComponent<Animator>();
+            if (mainCamera == null)
+            {
+                throw new MissingComponentException(DescribeMissingCamera("add an Animator"));
+            }
+
+            // A game object holds one Animator at most, and AddComponent returns null for a
+            // second, which would lose the working one.
+            var cameraAnimator = mainCamera.GetComponent<Animator>();
+            if (cameraAnimator == null)
+            {
+                cameraAnimator = mainCamera.gameObject.AddComponent<Animator>();
+            }
+            animator = cameraAnimator;
         }
         public void SetHDREnabled(bool enabled)
         {
@@ -62,35 +77,40 @@
             mainCamera.useOcclusionCulling = enabled;
         }
 
+        /// <exception cref="MissingComponentException">There is no Animator to drive.</exception>
         public RuntimeAnimatorController runtimeAnimatorController
         {
             set
             {
-                animator.runtimeAnimatorController = value;
+                RequireAnimator("set the animator controller").runtimeAnimatorController = value;
             }
         }
 
         /// <summary>
         /// The int ids are Animator parameter hashes, as produced by Animator.StringToHash.
         /// </summary>
+        /// <exception cref="MissingComponentException">There is no Animator to drive.</exception>
         public void SetAnimationTrigger(int id)
         {
-            animator.SetTrigger(id);
-        }
-
+            RequireAnimator("set the trigger", id).SetTrigger(id);
+        }
+
+        /// <exception cref="MissingComponentException">There is no Animator to drive.</exception>
         public void SetAnimationValue(int id, bool value)
         {
-            animator.SetBool(id, value);
-        }
-
+            RequireAnimator("set the bool parameter", id).SetBool(id, value);
+        }
+
+        /// <exception cref="MissingComponentException">There is no Animator to drive.</exception>
         public void SetAnimationValue(int id, float value)
         {
-            animator.SetFloat(id, value);
-        }
-
+            RequireAnimator("set the float parameter", id).SetFloat(id, value);
+        }
+
+        /// <exception cref="MissingComponentException">There is no Animator to drive.</exception>
         public void SetAnimationValue(int id, int value)
         {
-            animator.SetInteger(id, value);
+            RequireAnimator("set the integer parameter", id).SetInteger(id, value);
         }
 
         public DepthTextureMode depthTextureMode
@@ -218,12 +238,65 @@
             UpdateCamera(position, rotation);
             mainCamera.fieldOfView = fieldOfView.ToDegrees();
         }
-        /// <summary>
-        /// Assigned only in Awake; every member assumes it is set.
+
+        /// <summary>
+        /// Gives the Animator that the animation members drive, or throws with a message that says
+        /// what was attempted.
+        /// </summary>
+        private Animator RequireAnimator(string attempted)
+        {
+            if (animator == null)
+            {
+                throw new MissingComponentException(DescribeMissingAnimator(attempted));
+            }
+            return animator;
+        }
+
+        /// <summary>
+        /// Also reports the parameter hash. The text is joined only on failure, because these
+        /// calls are often made every frame and must not allocate.
+        /// </summary>
+        private Animator RequireAnimator(string attempted, int id)
+        {
+            if (animator == null)
+            {
+                throw new MissingComponentException(
+                    DescribeMissingAnimator(attempted + " with hash " + id));
+            }
+            return animator;
+        }
+
+        /// <summary>
+        /// Tells a rig without a camera apart from a camera without an Animator, because
+        /// MarkAsAnimatable cures only the second.
+        /// </summary>
+        private string DescribeMissingAnimator(string attempted)
+        {
+            if (mainCamera == null)
+            {
+                return DescribeMissingCamera(attempted);
+            }
+            return string.Format(
+                "Cannot {0} on camera rig '{1}': its camera '{2}' has no Animator. " +
+                "Call MarkAsAnimatable first.",
+                attempted, name, mainCamera.name);
+        }
+
+        private string DescribeMissingCamera(string attempted)
+        {
+            return string.Format(
+                "Cannot {0} on camera rig '{1}': it has no camera, because Awake has not run " +
+                "yet or the camera was destroyed.",
+                attempted, name);
+        }
+
+        /// <summary>
+        /// Assigned only in Awake; every member except the animation ones assumes it is set.
         /// </summary>
         private Camera mainCamera;
         /// <summary>
-        /// Null unless the found camera had an Animator or MarkAsAnimatable ran.
+        /// Null unless the found camera had an Animator or MarkAsAnimatable ran. Use it through
+        /// RequireAnimator, which explains a missing one.
         /// </summary>
         private Animator animator;
     }
